Clicks in the city are judged only at the moment the mouse button comes up. Dragging far away and returning to the start still counts as a click, a press on one object released just over its neighbour clicks the neighbour, and a press made while the city is moving can click something once the move ends. Players trigger things they never aimed at. A click should reach an object only if the press began on it, the pointer stayed near that point throughout, and the city did not move meanwhile. Ordinary clicks must keep working as before.

The click logic in `Update` looks at two moments only. When the button goes down it stores `startPosition` in world coordinates, and when the button comes up it computes `endPosition` and compares the two. If they are less than 0.4 apart it raycasts at the pointer and carries on with whatever collider it finds there. Nothing about the time between those two moments is kept, and nothing about what lay under the pointer at the start.

That gives three separate ways to click something by accident. The first is a drag that comes back. Take a press at (1, 1) that is pulled to (3, 1) and released at (1.1, 1). The present comparison sees a distance of 0.1, which is under 0.4, so it raycasts and treats the gesture as a click, although the pointer was 2 units away in between.

The second is a change of object. A press at (1, 1) released at (1.3, 1.2) travels about 0.36, which is meant to count as a click. If a boundary between two colliders runs between those points, the object under (1.3, 1.2) is the one that gets hit, while the player put the button down on the other. With small objects standing close together, 0.4 units is probably enough to cross from one to the next.

The third comes from the early return while `MoveCityFirstTime.IsMoving` is true. A button-down during that time is never seen, so `startPosition` keeps the value of some earlier press. If the release comes after the move, it is measured against that older point, and it passes whenever the two happen to be close. Likewise a press made before the move and released after it still counts, though the scene may have shifted under the pointer in the meantime.

All three have the same cause: a press is not treated as something that has a life of its own. There is already a `mouseButtonDown` field beside the other state, but neither the press branch nor the release branch touches it. I give it a meaning: it is true while there is a press that may still become a click. Next to it I keep `pressedTransform`, the object the press began on. With those two, every rule becomes a reason to forget the press, and the release only has to ask whether one is left.

So the press branch records the position and the object under the pointer, and while the press is alive each frame checks how far the pointer is from the start. Reaching 0.4 forgets the press, and coming back does not revive it. In the first example the press is dropped on the way to (3, 1), so the release at (1.1, 1) finds nothing to do. I considered storing the greatest distance and testing it on release, but that needs another field and another reset, while forgetting the press says the same thing with the state that is already there. The limit moves into a constant with the same value, and the comparison is the exact complement of the old one, so a travel of exactly 0.4 is still a drag.

For the second case the release raycasts again and goes on only if the hit has the same transform as the press. In the example across a boundary the two transforms differ and neither object gets the click; if both points lie on one object, the travel of 0.36 still clicks it just as today. I compare transforms rather than colliders because the transform of the hit is what the rest of the branch works with, and an object whose colliders share one rigidbody should count as one thing. Sending the click to the pressed object without a second raycast would also be possible, but then sliding off an object would still click it, and sliding off is the usual way to change one's mind.

For the third case the moving branch forgets any press before it returns. A press held into the move is lost, and one begun during the move is never recorded, so the later release finds `mouseButtonDown` false. The tracking check sits after the press branch and before the release branch, so a press and release within one frame still works, and the final position on the release frame is measured too.

Some edges deserve a thought. A press on empty ground leaves `pressedTransform` null, and since the release also requires a real hit, it can never match. If the pressed object is destroyed before the release, Unity compares it as null, so again nothing matches. The press is forgotten before the click is handled, so whatever the click sets off meets a clean state. An object that travels out from under a resting pointer between press and release still gets no click, and one that slides in no longer gets one either; I accept that, because the player did not press the latter.

One limit remains. Distance is still measured in world units through the camera, so if the camera follows the pointer during a drag, the world position may hardly change and the drag can go unnoticed when it ends on the same object. That is how it is now as well, and it depends on the camera code, which still has to be checked. Switching to screen pixels would alter how the 0.4 feels at different zoom levels, so I leave the unit alone. The component is attached by a plain `AddComponent<RaycastHandler>()` call at scene setup, and since the new state is private and needs no configuration, that call stays as it is.

A test should pin down a plain click on one object, a press at (1, 1) released at (1.3, 1.2) both within one object and across two, the excursion to (3, 1) and back, a press on nothing released on an object, and a press before or during a city move released after it. Only the plain click and the short slide within one object should go through. The raycast itself is now needed on both press and release, so it goes into one shared helper together with its comment on the zero direction, which keeps the two lookups from drifting apart.

@@ -4,14 +4,21 @@
  * blocks everything, or SceneLoadingScript exists and is not hiding, only speech bubbles, the
  * highlight overlay and targets listed as current highlights still receive the click. Clicks are
  * skipped while MoveCityFirstTime.IsMoving is true and stop for good once inactiveClicks is
- * called.
+ * called. A press only becomes a click when it is released on the object it began on, without the
+ * pointer straying too far on the way and without the city moving in between.
  */
 using System.Linq;
 using UnityEngine;
 
 public class RaycastHandler : MonoBehaviour {
 
+    // Pointer travel in world units from which a press counts as a drag.
+    private const float DragDistance = 0.4f;
+
+    // True while there is a press that can still become a click.
     private bool mouseButtonDown;
+    // The object the current press began on, null if it began on nothing.
+    private Transform pressedTransform;
     private Camera orthographicCamera;
     private bool clicksInactivated;
 
@@ -24,27 +31,28 @@
     void Update() {
         if (!clicksInactivated) {
             if (MoveCityFirstTime.IsMoving) {
+                // A press held into the move must not turn into a click afterwards.
+                ForgetPress();
                 return;
             }
 
             if (Input.GetMouseButtonDown(0)) {
-                startPosition = orthographicCamera.ScreenToWorldPoint(Input.mousePosition);
+                BeginPress();
+            }
+
+            if (mouseButtonDown) {
+                TrackPress();
             }
             
             if (Input.GetMouseButtonUp(0)) {
-                Vector3 endPosition = orthographicCamera.ScreenToWorldPoint(Input.mousePosition);
+                // Drags and presses interrupted by the city moving are already forgotten here.
+                if (mouseButtonDown) {
+                    Transform pressTarget = pressedTransform;
+                    ForgetPress();
 
-                // Presses that travel 0.4 world units or more are treated as drags and send
-                // nothing; for example a press at (1, 1) released at (1.3, 1.2) moves about 0.36
-                // and counts as a click.
-                if ((endPosition - startPosition).magnitude < 0.4) {
-
-                    Ray ray = orthographicCamera.ScreenPointToRay(Input.mousePosition);
-                    Vector2 target = new Vector2(ray.origin.x, ray.origin.y);
-                    // A zero direction makes the raycast test only the point under the pointer, so
-                    // the hit is the collider found there.
-                    RaycastHit2D raycastHit = Physics2D.Raycast(target, new Vector2(0, 0));
-                    if (raycastHit) {
+                    // Sliding from one object onto another clicks neither of them.
+                    RaycastHit2D raycastHit = RaycastUnderPointer();
+                    if (raycastHit && raycastHit.transform == pressTarget) {
                         bool shouldHighlightStopClicks = false;
                         if (TutorialScript.Instance != null && TutorialScript.Instance.TutorialHighlights != null) {
                             TutorialHighlight tutorialHighlightsBlockEverything = TutorialScript.Instance.TutorialHighlights.FirstOrDefault(x => x.BlockEverything);
@@ -99,6 +107,36 @@
         }
     }
 
+    private void BeginPress() {
+        mouseButtonDown = true;
+        startPosition = orthographicCamera.ScreenToWorldPoint(Input.mousePosition);
+        pressedTransform = RaycastUnderPointer().transform;
+    }
+
+    private void TrackPress() {
+        Vector3 currentPosition = orthographicCamera.ScreenToWorldPoint(Input.mousePosition);
+
+        // Once the pointer has strayed this far the press is a drag, even if it comes back; for
+        // example a press at (1, 1) that gets no further than (1.3, 1.2) moves about 0.36 and can
+        // still become a click.
+        if ((currentPosition - startPosition).magnitude >= DragDistance) {
+            ForgetPress();
+        }
+    }
+
+    private void ForgetPress() {
+        mouseButtonDown = false;
+        pressedTransform = null;
+    }
+
+    private RaycastHit2D RaycastUnderPointer() {
+        Ray ray = orthographicCamera.ScreenPointToRay(Input.mousePosition);
+        Vector2 target = new Vector2(ray.origin.x, ray.origin.y);
+        // A zero direction makes the raycast test only the point under the pointer, so the hit is
+        // the collider found there.
+        return Physics2D.Raycast(target, new Vector2(0, 0));
+    }
+
     /// <summary>
     /// Nothing in this class clears the flag again.
     /// </summary>
